The player tests only check inputs while they are held. Nothing checks that letting go brings the motor and the look back to rest. A controller that kept the last tilt, stick value, touch, jump or drag would pass every test here, and that player would keep walking, jumping or turning on their own. The same gap exists in the intro: no test shows that Splash loads only because a key is down. Each input path the file covers should also be checked on release, on keys, stick and touch alike.

Every test in this file presses something and then asserts on the motor, the camera or the loaded level while it is pressed. The first test tilts "Horizontal Movement Keys" to 0.5 and holds "Jump". It asserts `motor.inputMoveDirection` is (0.25, 0, 0) and `motor.inputJump` is true. It then zeroes the axis, releases Jump, runs a frame, and asserts only that the position is no longer (1, 2, 3). That holds whether or not the motor still carries the old input. A controller that copied the axis only when it was non-zero, or set `inputJump` on press and never cleared it, would pass. The player would have moved either way.

The stick test has the same shape. It sets the keys to 1 and the stick to −1, checks that the motor gets (0, 0, −1), and goes straight on to the restart plane. It never looks at what happens when the stick or the keys are let go. The test's claim, that the stick wins, is only shown in the one state where both are pushed.

The touch test goes furthest. Its move touch, the jump touch with `JumpRegion` on, and the drag each run the extra `Host.Frame(0.1f)` after `Began` or `Moved`. The motor still reads (0, 0, 1), or `inputJump` is still true, on that frame with no new touch. So a finger stays counted as down between its Began and its Ended, probably because the input stub keeps the touch alive or because the controller tracks it. Either way, the test then ends each touch and asserts nothing afterwards. The `Ended` phase is exactly where a latch bug would show. If the controller forgot to clear the move direction when finger 0 lifts, the motor would keep (0, 0, 1) for good. The jump check that follows the release of finger 0 would still pass, because it only asserts that `inputJump` is false; `Vector3.zero` is asserted only on the frame where `JumpRegion` is on and finger 1 is down. That is the same zero a latched move would have been overwritten to, or would not have been. In fact a latched (0, 0, 1) would fail that later assertion, but the failure would point at the jump code and not the release.

The intro test has a quieter form of the same gap. It holds "mouse 0", sees Splash load, resets `Application.loadedLevelName` to "", and then sends `LoadGame` with the key still held. Nothing shows that the load is tied to a held key rather than to a flag the script set on the first press. The `LoadGame` check also runs while a key is down, so a script that loaded Splash from its own state would look the same.

I want the tests to cover release, and only that: every input that is pressed is also let go and checked at rest. I am not adding new behaviour. All the new assertions expect the neutral state: `Vector3.zero` for movement, false for jump, an unchanged angle for the look, and "" for the level name. That keeps the new checks from depending on details of the controller I cannot be sure of, such as how the stick and keys combine when both are non-zero.

In the first test I add the two rest checks to the frame that already follows the release. That frame zeroed the axis and released Jump, so `inputMoveDirection` should be zero and `inputJump` false. I keep the frame count unchanged. The fall check later depends on the last grounded place still being (1, 2, 3). Extra frames while the player drifts could plausibly change which place the motor remembers, so adding them there would put the existing assertion at risk. The comment over `NotEqual` gets widened to say why the rest checks are there.

In the stick test I pull the motor into a local, as the other two controller tests already do, and replace the inline `GetComponent<CharacterMotor>()` with it. After the (0, 0, −1) check I release the keys first and leave the stick at −1. With keys at 0 and stick at −1, the motor should still read (0, 0, −1). That value follows whatever rule picks between the two, since the keys now give nothing, so it is a safe and useful step. It shows the stick path works on its own and is not just the leftover of the combined frame. Then I release the stick and expect `Vector3.zero`. Only after that does the restart plane run. The reload is checked from `Debug.log` on the trigger message itself, so the extra frames before it do not touch that assertion.

For the intro, right after `loadedLevelName` is reset I release "mouse 0", run two 0.1 s frames, and expect the name to stay "". The first frame of the test already ran 0.1 s without loading anything, so a short idle stretch with no key down should not load Splash either. The `LoadGame` check then runs with no key held, which makes it a cleaner proof that the message alone loads Splash.

In the touch test, after `Touch(0, TouchPhase.Ended, 50, 75)` I run one frame with no touch and expect `motor.inputMoveDirection` to be zero. I do not assert on the Ended frame itself. That touch still carries the helper's (4, 2) delta and sits inside the move zone, so whether the controller counts it for that last frame is a detail I do not want to pin. The frame after it has no touch at all, and the motor must be at rest there.

The jump release goes after the second `Touch(1, TouchPhase.Ended, 1000, 50)`, the one made while `JumpRegion` is on. That call is textually identical to the first one, so the check sits just before `Screen.lockCursor = true`, which only follows the second one. One more frame, then `Assert.False(motor.inputJump)` and `Vector3.zero` for the move direction. The jump touch being released should leave neither input behind.

For the look I keep finger 3 down and run three more 0.1 s frames after the two angle checks, then assert the same 2.4 and 358.8 again with the same precision of 3. With smoothing saved off, a single Moved frame turned the look by the whole drag, 4 × 0.6 = 2.4 degrees on y and 2 × 0.6 = 1.2 degrees on the camera's x, read as 358.8. If the look kept reusing the last delta while the finger rested, three idle frames would bring y to 2.4 + 3 × 2.4 = 9.6. The new check would show that at once, where today nothing would. I do not end finger 3 with the helper. Every helper touch carries the (4, 2) drag, and whether a delta on an Ended touch should turn the look is a separate question from release.

As an example, under the present lines a controller that never clears `inputJump` passes all four tests. Under the new lines it fails at the first test's release frame with true where false is expected. A controller that keeps the last non-zero stick value passes today. It now fails in the stick test when both axes are zero and the motor still reads (0, 0, −1). A touch controller that forgets to reset on Ended now fails one frame after finger 0 lifts, with (0, 0, 1) against zero.

None of the existing assertions are removed or relaxed. The only textual change to an existing check is the stick test reading the motor through the new local, which is the same component. The comments over the first release and over the `LoadGame` step are updated so they still describe what runs, and the new steps get short comments in the file's style, tab-indented.

@@ -32,8 +32,12 @@
 		Input.SetAxis("Horizontal Movement Keys", 0);
 		Input.SetKey("Jump", false);
 		Host.Frame(0.25f);
-		// Once the input is released, the player has moved away from (1, 2, 3).
+		// Once the input is released, the player has moved away from (1, 2, 3), and the motor no
+		// longer holds the tilt or the jump: a controller that kept the last input would carry
+		// the player on by itself.
 		Assert.NotEqual(new Vector3(1, 2, 3), controller.transform.position);
+		Assert.Equal(Vector3.zero, motor.inputMoveDirection);
+		Assert.False(motor.inputJump);
 
 		Enter(controller, "spawnPlane");
 		Host.Frame(0.25f, 8);
@@ -50,12 +54,22 @@
 	public void TheStickWinsOverTheKeysAndTheRestartPlaneReloadsTheLevel()
 	{
 		FPSInputController controller = Make<FPSInputController>("First Person Controller");
+		CharacterMotor motor = controller.GetComponent<CharacterMotor>();
 		Application.loadedLevelName = "TowerUpperHub";
 		Input.SetAxis("Vertical Movement Keys", 1);
 		Input.SetAxis("Vertical Movement Joystick", -1);
 		Host.Frame(0.25f);
 		// The keys push forward at 1 and the stick back at −1. The motor gets the stick's −1.
-		Assert.Equal(new Vector3(0, 0, -1), controller.GetComponent<CharacterMotor>().inputMoveDirection);
+		Assert.Equal(new Vector3(0, 0, -1), motor.inputMoveDirection);
+		// With the keys released and the stick still back, the motor keeps the stick's −1 on its
+		// own.
+		Input.SetAxis("Vertical Movement Keys", 0);
+		Host.Frame(0.25f);
+		Assert.Equal(new Vector3(0, 0, -1), motor.inputMoveDirection);
+		// With the stick released too, nothing is left over from either axis.
+		Input.SetAxis("Vertical Movement Joystick", 0);
+		Host.Frame(0.25f);
+		Assert.Equal(Vector3.zero, motor.inputMoveDirection);
 		Enter(controller, "restartPlane");
 		// The reload happens on the trigger message itself, without a frame. The stub logs it with
 		// the loaded level's name.
@@ -74,7 +88,12 @@
 		Host.Frame(0.1f);
 		Assert.Equal("Splash", Application.loadedLevelName);
 		Application.loadedLevelName = "";
-		// LoadGame sent directly loads Splash without a frame.
+		// With the key released, frames no longer load Splash: the load follows a held key and
+		// is not remembered from the earlier press.
+		Input.SetKey("mouse 0", false);
+		Host.Frame(0.1f, 2);
+		Assert.Equal("", Application.loadedLevelName);
+		// LoadGame sent directly loads Splash without a frame, with no key held.
 		intro.SendMessage("LoadGame");
 		Assert.Equal("Splash", Application.loadedLevelName);
 	}
@@ -118,6 +137,9 @@
 		Host.Frame(0.1f);
 		Assert.Equal(new Vector3(0, 0, 1), motor.inputMoveDirection);
 		Touch(0, TouchPhase.Ended, 50, 75);
+		// One frame after the finger lifts, the motor is no longer pushed forward.
+		Host.Frame(0.1f);
+		Assert.Equal(Vector3.zero, motor.inputMoveDirection);
 		// A touch in the jump zone at x 1000 does nothing until JumpRegion turns that zone on.
 		Touch(1, TouchPhase.Began, 1000, 50);
 		Assert.False(motor.inputJump);
@@ -128,6 +150,10 @@
 		Assert.True(motor.inputJump);
 		Assert.Equal(Vector3.zero, motor.inputMoveDirection);
 		Touch(1, TouchPhase.Ended, 1000, 50);
+		// One frame after the jump finger lifts, the motor neither jumps nor moves.
+		Host.Frame(0.1f);
+		Assert.False(motor.inputJump);
+		Assert.Equal(Vector3.zero, motor.inputMoveDirection);
 
 		Screen.lockCursor = true;
 		// A touch near the top-right corner of the default 1024 × 768 screen opens the menu: the
@@ -144,5 +170,10 @@
 		Assert.Equal(2.4f, look.transform.localEulerAngles.y, 3);
 		// The y drag is 2 × 0.6 = 1.2 degrees up, which reads as 360 − 1.2 = 358.8 on the camera.
 		Assert.Equal(358.8f, cam.transform.localEulerAngles.x, 3);
+		// With the finger resting and no new drag, more frames turn neither the body nor the
+		// camera: the look does not reuse the last drag.
+		Host.Frame(0.1f, 3);
+		Assert.Equal(2.4f, look.transform.localEulerAngles.y, 3);
+		Assert.Equal(358.8f, cam.transform.localEulerAngles.x, 3);
 	}
 }
